Closest-point queries on a solid's boundary accept only one reference point at a time. Anyone measuring a whole set of points against the same solid has to write the loop themselves, and each pass resolves the wrapped solid and checks out working storage again. We want to ask for many points in one request, for exact and polygonal solids as well as the general wrapper. Each answer must match what the single-point query gives for that point and stay in input order, with points that have no answer left empty in their own position. Single-point queries must behave as they do today.

The closest-point query today is shaped around one reference point. The wrapper version looks at what the solid unwraps to, hands the point to the exact or the polygonal version, and passes the answer through PointHit.ToPointHit. Each of those two versions checks out a pooled list of IwSolution, runs its solver with Minimize and a single requested solution, and returns null when the list comes back empty. For one point that is a sensible amount of ceremony.

The awkwardness appears as soon as somebody has a set of points, for example samples along a curve to be measured against a body. The only route is a loop around the single-point call, and every pass repeats the type dispatch and the pool checkout although the solid never changes. Each caller also has to invent a convention for points that give null, and it is easy to drop those and lose the link between an answer and its input. That bookkeeping belongs next to the query.

The result I want is an array with exactly one entry per reference point, where entry i is what the single-point query gives for point i. A nullable PointHit already expresses a missing answer, so no new type is needed. An array suits this better than a list here, because its length is fixed up front by the number of inputs and its entries start out null.

The wrapper has a second source of null: a wrapped object that is neither IwBrep nor IwPolyBrep. The single-point version yields null there rather than throwing. For many points I could return a null array, but then every caller needs an extra check for a case that the per-entry nulls already cover. Returning an array of the right length with every entry null keeps the rule simple. The price is that an unsupported type looks the same as a solver that finds nothing, which is already so for a single point.

To avoid two copies of each solver call, I move the solve and the reading of its solution into a private SolveClosestPoint overload per solid kind, which receives the solutions list as an argument. The single-point method then checks out a list and makes one call, and the many-point method checks out one list and calls in a loop. The simpler alternative is to have the many-point method call the public single-point one, but that keeps a checkout per point. The reverse, a single-point call that goes through a one-element array, would make the common case allocate for nothing.

Sharing one list across points creates the one real hazard in this work. The code after the solver tests solutions.Count and then reads the first solution. If the solver appends instead of replacing, the second point would read the first point's solution, and a point with no solution would inherit an old one instead of giving null. I do not want to depend on which of the two the solver does, so SolveClosestPoint clears the list before every solve. For the single-point path the list is fresh from the pool and presumably empty, so clearing it should change nothing.

The lifetime of the pooled list also needs care. The present comment says the list is only read inside the method that checks it out, and that stops being true once a helper reads it. What still holds is that the list is used only while the method owning the checkout is running, because the helper returns a hit and keeps no reference to the list. I reword the comment to say that. The solver arguments themselves, including the tolerance taken from the solid and the very large literal after it, stay exactly as they are, so a given point is solved with the same inputs through either route.

Take an exact solid and three reference points A, B and C, where the solver finds a solution for A and C but none for B. Today that is three separate calls giving a hit, null and a hit, with three checkouts, and the caller has to keep the order. With the new method it is one call giving an array of length three, with hits at indexes 0 and 2 and null at index 1, from one checkout. B gives null because the list is emptied before its solve, so A's solution cannot leak into it.

Take next a wrapper around some other object type and four reference points. Today each of the four calls gives null. The new method gives an array of length four in which all entries are null. An empty set of points on a supported solid gives an empty array: the list is still checked out once, the loop body never runs, and no solver is called. I see no reason to special-case that.

The conversion to the shared struct needs a counterpart for arrays. I put ToPointHits beside ToPointHit, one overload for each library hit type, and have it apply the existing conversion to every element, so null entries stay null and positions are kept. It does mean a short-lived intermediate array of library hits, which is small next to the solving. The alternative is to write the conversion loop twice inside the wrapper method, and that would put knowledge of the struct in the wrong place.

Existing callers need nothing. I know that code elsewhere reads HitPoint from a PointHit and checks HitVertex, HitEdge and HitFace for null, and none of those members changes. The single-point signatures stay too. The reference points come in as an IReadOnlyList of IwVector3d, which takes both arrays and lists and supplies the count that sizes the result. The new methods have a plural name rather than overloading the old one, so a reader can tell at the call site that an array comes back.

Tests should pin the equivalence first: for an exact and a polygonal solid, several points near a face, an edge and a corner should give the same points and topology through both routes, in input order. Repeating one point and reversing the order would expose any solution left over from an earlier solve. Further cases are an empty input giving an empty array and an unsupported wrapped type giving all nulls at the full length. I also want a check that ToPointHits leaves a null in the middle of an array where it is, since that case can be built without depending on solver behaviour.

@@ -3,8 +3,11 @@
  * either an exact IwBrep or a polygonal IwPolyBrep and runs the matching solver with Minimize and
  * a single requested solution. The library-specific hit is then converted into the shared PointHit
  * struct, which holds the point plus whichever face, edge or vertex was hit. Null means the solver
- * returned no solution or the wrapped object is neither type.
+ * returned no solution or the wrapped object is neither type. The plural methods answer the same
+ * question for many reference points at once and return one array entry per point, in input order.
  */
+using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
@@ -34,11 +37,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the closest point query for every reference point. Entry i of the result is what
+        /// GetClosestPointOnBoundary gives for refPoints[i], so a point without a solution leaves
+        /// null in its own slot.
+        /// </summary>
+        public static PointHit?[] GetClosestPointsOnBoundary(this Brep brep, IReadOnlyList<IwVector3d> refPoints)
+        {
+            IwAObject abstractSolid = brep.Get();
+
+            if (abstractSolid is IwBrep breppen)
+            {
+                return PointHit.ToPointHits(GetClosestPointsOnBoundary(breppen, refPoints));
+            }
+            else if (abstractSolid is IwPolyBrep poly)
+            {
+                return PointHit.ToPointHits(GetClosestPointsOnBoundary(poly, refPoints));
+            }
+
+            // Any other wrapped object type leaves every entry null, so the length still matches.
+            return new PointHit?[refPoints.Count];
+        }
+
         public static IwPointHit? GetClosestPointOnBoundary(this IwBrep brep, IwVector3d refPoint)
         {
             // The using declaration disposes the checkout at method exit, so the solutions list is
-            // only read inside this method.
+            // only used while this method runs.
             using var solutionsPool = ObjectPool.CheckoutList<IwSolution>(5, out var solutions);
+            return SolveClosestPoint(brep, refPoint, solutions);
+        }
+
+        public static IwPointHit?[] GetClosestPointsOnBoundary(this IwBrep brep, IReadOnlyList<IwVector3d> refPoints)
+        {
+            // One checkout serves all points.
+            using var solutionsPool = ObjectPool.CheckoutList<IwSolution>(5, out var solutions);
+            var hits = new IwPointHit?[refPoints.Count];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                hits[i] = SolveClosestPoint(brep, refPoints[i], solutions);
+            }
+
+            return hits;
+        }
+
+        private static IwPointHit? SolveClosestPoint(IwBrep brep, IwVector3d refPoint, List<IwSolution> solutions)
+        {
+            // A shared list may still hold the solution of the previous point.
+            solutions.Clear();
             IwTopologySolver.BrepPointSolve(brep, refPoint, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, brep.Tolerance, 1.7976931348623158e+307, null, solutions);
 
             if (solutions.Count == 0) return null;
@@ -58,6 +103,25 @@
         public static IwPolyPointHit? GetClosestPointOnBoundary(this IwPolyBrep polyBrep, IwVector3d refPoint)
         {
             using var solutionsPool = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
+            return SolveClosestPoint(polyBrep, refPoint, solutions);
+        }
+
+        public static IwPolyPointHit?[] GetClosestPointsOnBoundary(this IwPolyBrep polyBrep, IReadOnlyList<IwVector3d> refPoints)
+        {
+            using var solutionsPool = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
+            var hits = new IwPolyPointHit?[refPoints.Count];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                hits[i] = SolveClosestPoint(polyBrep, refPoints[i], solutions);
+            }
+
+            return hits;
+        }
+
+        private static IwPolyPointHit? SolveClosestPoint(IwPolyBrep polyBrep, IwVector3d refPoint, List<IwSolution> solutions)
+        {
+            // A shared list may still hold the solution of the previous point.
+            solutions.Clear();
             IwPolySolver.PolyBrepPointSolve(polyBrep, refPoint, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, polyBrep.Tolerance, 1.7976931348623158e+307, null, true, true, true, solutions);
 
             if (solutions.Count == 0) return null;
@@ -104,7 +168,7 @@
 
         /// <summary>
         /// Both ToPointHit overloads map null to null, so solver results can be passed straight
-        /// through.
+        /// through. The ToPointHits overloads do the same per entry and keep the positions.
         /// </summary>
         public static PointHit? ToPointHit(IwPointHit? hit) {
             return hit.HasValue ? new PointHit(hit.Value) : null;
@@ -114,5 +178,15 @@
         {
             return hit.HasValue ? new PointHit(hit.Value) : null;
         }
+
+        public static PointHit?[] ToPointHits(IwPointHit?[] hits)
+        {
+            return Array.ConvertAll(hits, hit => ToPointHit(hit));
+        }
+
+        public static PointHit?[] ToPointHits(IwPolyPointHit?[] hits)
+        {
+            return Array.ConvertAll(hits, hit => ToPointHit(hit));
+        }
     }
 }
